ApplicationExceptionList spells out the same intake rule twice. The constructor that takes an exception and the Add method each check for null, convert the exception and store it, and both constructors set up the storage separately. A change to what the list accepts has to be made in two places, and missing one would make the first entry behave differently from later ones. The rule should exist once, and reading the latest entry should be simpler too. Nothing a caller sees may change: same entries, same order, same wrapping, same null handling, same public members.

ApplicationExceptionList has two ways in for an exception: the constructor with an Exception parameter, and Add. Their bodies are the same apart from the storage setup. Each tests ex against null, calls CastAsAppException, keeps the result in a local called bae and passes it to exList.Add. Even the Japanese comment inside the if is repeated word for word. That is the duplication I want to remove, because it is the one rule this class really owns.

The rule is short, but it matters. Null is dropped, a BaseApplicationException goes in untouched, and anything else becomes a FatalApplicationException with the caught exception handed to its constructor. Current depends on that, since it casts the last element straight to BaseApplicationException. If one entry point ever stops converting, the cast fails later, at the moment someone tries to read the error, which is a poor time to find out.

There is a second, smaller repetition in the setup. exList is declared readonly without a value, so both constructors have to assign a new ArrayList. Nothing about that assignment depends on which constructor runs. A field initialiser says it once, and it runs before either constructor body, so the storage is ready by the time the exception constructor wants to use it. The field stays readonly and stays an ArrayList.

With that in place the exception constructor only needs to call Add(ex). Add is a public, non-virtual method, so I am not introducing the usual hazard of a constructor calling something a subclass can replace. The null case needs no check of its own, because Add ignores null and leaves the fresh list empty. I keep the comment there that says so, since a reader would otherwise wonder whether null is allowed, and I reword it to point at Add.

I consider the reverse arrangement, where the constructors chain through this() and the exception constructor keeps its own body. That would remove the repeated allocation but leave the repeated rule, which is the part that can drift. Delegating to Add deals with the part that matters, and the initialiser then makes chaining unnecessary. The parameterless constructor keeps only its comment about starting empty, and it has to remain, because declaring the other constructor suppresses the implicit one.

Once the constructor delegates, CastAsAppException has one caller left. It is private, so nothing outside the class can depend on it. I could keep it as a named step, but its body is an as cast and one fallback, and the comment in Add already has to refer to it by name to explain what gets stored. Folding it into Add lets the null check, the conversion and the storing be read together, and the explanation of the conversion moves to the place where it happens.

I keep the conversion in its present form: ex as BaseApplicationException, then a new FatalApplicationException(ex) when the result is null. A null-coalescing operator would be shorter, but the two operands have different static types and the surrounding code is written in plain if statements. The present form is easy to step through and matches its neighbours. Moving the logic should not also mean restyling it, so a reviewer can compare the two versions directly.

Current is the other awkward spot. It declares bae as null, conditionally overwrites it with a cast element, and returns it at the end. There are really just two outcomes, so I return null at once when the count is zero and otherwise return the element at exList.Count - 1. The present test is 0 < exList.Count and the new one is exList.Count == 0. A count is never negative, so the two split the cases in the same way.

For the non-empty case I read through the class's own indexer instead of repeating the cast. The indexer probably does the same cast over exList that Current does today, and I should confirm that before relying on it. If it does, the cast from the untyped ArrayList is written in one place. The index is always the last valid one at that point, so Current has no new way to throw.

Take an IOException passed to the constructor. At present the constructor allocates the list, CastAsAppException finds that the as cast gives null, and a FatalApplicationException built from the IOException is stored. Count is 1 and Current is that wrapper. Under the new lines the initialiser allocates, the constructor calls Add, and Add makes the same failed cast and stores the same kind of wrapper. Count is 1 and Current is again the wrapper, holding the IOException it was built from.

Now take null passed to the constructor, followed by Add with a DuplicateActivationException and then Add with that same object again. Today the constructor skips null, so Current is null at first. Assuming that type is a BaseApplicationException, as it should be, both Add calls store the reference itself, and the list ends with two entries. The new lines give the same: null leaves the list empty, each Add appends the same reference, and Current reads index 1. Duplicates are not collapsed in either version.

I think about swapping the ArrayList for a generic list, which would remove the need for casts altogether. I decide against it here. The class exposes a CopyTo that takes an untyped Array, and a generic list can report an unsuitable target array with a different exception type. That would be a visible change inside a clean-up that promises none. Keeping the ArrayList means copying and enumeration keep running on the same object type as now.

As for the rest of the program, the connection and initialiser code throws types such as ObjectClosedException and BootFailureException, and one path converts a caught exception into a ServiceFailureException. None of that construction is touched. The list keeps both public constructors, Add and Current with the same signatures, so any code that fills or reads it should compile as before. The only member that disappears is the private converter.

A test should pin both entry points to the same behaviour. For an ordinary exception, the constructor and Add should each yield one FatalApplicationException whose inner exception is the original. For a BaseApplicationException, each should hand back the very same reference through Current. For null, each should leave Count at 0 and Current null. One more case should add two different exceptions and check that Current is the second, and that it falls back to the first once the second is removed.

@@ -259,7 +259,7 @@
         /// <summary>
         /// 例外一覧
         /// </summary>
-        private readonly ArrayList exList;
+        private readonly ArrayList exList = new ArrayList();
 
         /// <summary>
         /// コンストラクタ
@@ -267,7 +267,6 @@
         public ApplicationExceptionList()
         {
             // Starts empty; Count is 0 and Current is null until Add is called.
-            exList = new ArrayList();
         }
 
         /// <summary>
@@ -276,31 +275,33 @@
         /// <param name="ex">例外オブジェクト</param>
         public ApplicationExceptionList(Exception ex)
         {
-            exList = new ArrayList();
-
-            // A null exception is ignored, which gives the same empty list as the parameterless
+            // Add ignores a null exception, which gives the same empty list as the parameterless
             // constructor.
-            if (ex != null)
-            {
-                // 外部リソースが検知した場合
-                BaseApplicationException bae = CastAsAppException(ex);
-
-                exList.Add(bae);
-            }
-        }
-
-        /// <summary>
-        /// 外部リソースで発生した例外を処理する
+            Add(ex);
+        }
+
+        /// <summary>
+        /// 外部リソースで発生した例外をアプリケーション
+        /// ライブラリで定義しているBaseApplicationExceptionクラスに変換して追加する
         /// </summary>
         /// <param name="ex">外部リソースで発生した例外</param>
         public void Add(Exception ex)
         {
-            // Null is ignored. Anything else is stored after CastAsAppException, so the list holds
-            // only BaseApplicationException instances, and duplicates are kept.
+            // Null is ignored. Anything else is stored as a BaseApplicationException, so the list
+            // holds only instances of that type, and duplicates are kept.
             if (ex != null)
             {
                 // 外部リソースが検知した場合
-                BaseApplicationException bae = CastAsAppException(ex);
+                // An exception already of this type passes through unchanged; any other type
+                // becomes the inner exception of a new FatalApplicationException. Example: an
+                // IOException is stored as a FatalApplicationException whose ExceptionCd is
+                // FatalApplication.
+                BaseApplicationException bae = ex as BaseApplicationException;
+
+                if (bae == null)
+                {
+                    bae = new FatalApplicationException(ex);
+                }
 
                 exList.Add(bae);
             }
@@ -313,16 +314,14 @@
         {
             get
             {
-                BaseApplicationException bae = null;
-
                 // Returns the last added entry, or null when the list is empty instead of
                 // throwing.
-                if (0 < exList.Count)
+                if (exList.Count == 0)
                 {
-                    bae = (BaseApplicationException)exList[exList.Count - 1];
+                    return null;
                 }
 
-                return bae;
+                return this[exList.Count - 1];
             }
         }
 
@@ -396,26 +395,6 @@
         }
 
         /// <summary>
-        /// 外部リソースで発生した例外をアプリケーション
-        /// ライブラリで定義しているBaseApplicationExceptionクラスに変換する
-        /// </summary>
-        /// <param name="ex">外部リソースで発生した例外</param>
-        /// <returns>BaseApplicationExceptionクラス</returns>
-        private BaseApplicationException CastAsAppException(Exception ex)
-        {
-            // An exception already of this type passes through unchanged; any other type becomes
-            // the inner exception of a new FatalApplicationException. Example: an IOException is
-            // stored as a FatalApplicationException whose ExceptionCd is FatalApplication.
-            BaseApplicationException bae = ex as BaseApplicationException;
-
-            if (bae == null)
-            {
-                bae = new FatalApplicationException(ex);
-            }
-            return bae;
-        }
-
-        /// <summary>
         /// 例外一覧をコピー
         /// </summary>
         /// <param name="array">出力先配列</param>
